The helicopter pickup starts as soon as the helicopter comes within 1 unit of the spider on the x axis alone, however far away it still is on z. If the spider moves along z while the helicopter flies in, it gets hoisted from far off and the line hangs at a slant. The spawn offset, cruise height, speeds and pickup range are also fixed numbers inside the logic, so nobody can tune them per scene. The helicopter should only start the pickup once it is really over the spider, should not overshoot at higher speeds, and its flight should be adjustable from the component.

Today FixedUpdate builds two vectors that keep only the x coordinate, ownX and playerX, and compares their distance against 1f. While that distance is above 1 and Line is still false, the helicopter translates 0.2 forward and then turns toward the spider at height 185. The comment above the check admits that only x is compared, so coming within 1 on x starts the pickup whatever the gap on z. The approach itself is diagonal, because OnEnable places the helicopter 100 units off on both x and z. If the spider holds still, the x and z gaps shrink together and the flaw hardly shows. Once the spider moves along z during the approach, the two gaps separate and the x test fires early.

Here is a concrete case. The spider stands at (0, 0, 0) and the helicopter has reached (0.5, 185, 40). The x gap is 0.5, which is not above 1, so the current code drops into the else branch. It parents the spider, makes it kinematic and starts the hoist with the helicopter 40 units off sideways. With a horizontal check the distance is the square root of 0.25 plus 1600, about 40.0. That is above the radius, so the helicopter keeps flying until it is within 1 on the ground plane. Height is left out on purpose. The helicopter cruises about 185 up, so a full 3D distance would never come under 1.

I want a real horizontal distance rather than just adding a z test beside the x test. A box test with separate x and z limits would accept corners up to about 1.41 away and would keep the odd two-axis shape the comment warns about. A small private helper, HorizontalDistanceTo, projects both positions onto x and z as Vector2 values and returns Vector2.Distance. That keeps the check readable, and the same value can also limit the approach step.

The step limit matters once the speed can be tuned. Each physics step moves a fixed amount forward. If that amount were larger than twice the pickup radius, the helicopter could pass over the spider, land outside the radius on the far side, turn round and overshoot again, and it would circle forever. For example, with an approach speed of 3 and a radius of 1, a helicopter 1.5 away steps 3 and ends up 1.5 away on the other side, outside the radius again. Under the new lines the step is Mathf.Min(ApproachSpeed, distance), so at 1.5 away it moves exactly 1.5 and stops over the spider. The default of 0.2 against a radius of 1 could never overshoot, so the cap changes nothing at the defaults.

I also want the helicopter to turn before it moves. Right now the Translate runs before the LookAt. The first step after OnEnable therefore goes along whatever rotation the object had, and every later step goes along the aim of the previous step rather than toward where the spider is now. If the LookAt comes first, every step heads toward the spider's current position, and the Mathf.Min cap works as intended, because moving `distance` along a fresh aim lands right above it. The aim point stays at the cruise height and the helicopter holds that height while approaching, so the forward vector stays horizontal just as before.

The magic numbers become public fields with defaults equal to today's values. These are SpawnOffset 100, CruiseHeight 185, ApproachSpeed 0.2, PickupRadius 1, ClimbSpeed 0.1, HoistSpeed 0.06 and CarrySpeed 0.4. Both OnEnable's spawn position and the LookAt target use CruiseHeight, so the two can no longer drift apart, which the old comment had to point out by hand. The lift in the else branch uses ClimbSpeed and HoistSpeed in place of 0.1 and 0.06, and the carry-off Translate under MoveForNext uses CarrySpeed in place of 0.4. I am not changing the lift itself. The spider is parented, so it also rides along with the helicopter's climb, but that is how the hoist looks today and it is outside this task.

Callers are not affected. The program creates the component with AddComponent<HelicopterAi>() and assigns LineR straight away. LineR stays public under the same name, and the new fields are plain serialized floats with initializers, so a component added from code gets exactly the defaults. LineToPlayer, End and Off keep their names, since the Invoke strings refer to them. Line and MoveForNext keep their roles, and the parent, kinematic and camera handling in End is untouched.

A few edge cases remain. If someone sets PickupRadius to zero or below, the approach branch keeps running while distance is positive, and the Min cap brings the helicopter to distance zero. At zero with a non-positive radius, the check distance > PickupRadius still holds when the radius is negative, so LookAt would aim at the helicopter's own position. That is a misconfiguration, and I will document the radius as a distance rather than guard it. A negative ApproachSpeed would fly backwards, which is equally a setting error. The comment on the check has to be rewritten, because the statement that only x is compared becomes false. The OnEnable comment has to name the fields instead of the literal numbers.

A test should pin down a few things. Put the spider at the origin and the helicopter at (0.5, 185, 40), run one FixedUpdate, and Line must stay false while the helicopter moves toward the spider. Put the helicopter 0.8 away horizontally, and one step must set Line, parent the spider and make it kinematic. With ApproachSpeed 3 and the helicopter 1.5 away, one step must leave it within PickupRadius and not beyond. A freshly enabled component with default fields must spawn at the spider's x plus 100, height 185 and the spider's z plus 100, as it does now.

The result is one purpose spread over a few places: the fields, the spawn, the approach check and step, the lift rates, the carry speed and the distance helper. All of them serve making the approach correct and tunable without touching the hand-back sequence.

@@ -15,12 +15,26 @@
 
 	private bool Line;
 
+	// Offset on both x and z from the spider at which the helicopter appears.
+	public float SpawnOffset = 100f;
+	// Fixed height the helicopter appears at and holds while flying to the spider.
+	public float CruiseHeight = 185f;
+	// Distance covered per physics step while flying to the spider.
+	public float ApproachSpeed = 0.2f;
+	// Distance to the spider on the ground plane, ignoring height, at which the pickup starts.
+	public float PickupRadius = 1f;
+	// Height gained per physics step by the helicopter and, on top of that, by the hoisted spider.
+	public float ClimbSpeed = 0.1f;
+	public float HoistSpeed = 0.06f;
+	// Distance covered per physics step while carrying the spider off.
+	public float CarrySpeed = 0.4f;
+
 	private void OnEnable()
 	{
 		Transform player = SpiderMover.Instance.transform;
-		// Starts 100 units off on both x and z, at the fixed height 185 that the LookAt in
+		// Starts SpawnOffset units off on both x and z, at CruiseHeight, which the LookAt in
 		// FixedUpdate also aims at.
-		transform.position = new Vector3(player.position.x + 100f, 185f, player.position.z + 100f);
+		transform.position = new Vector3(player.position.x + SpawnOffset, CruiseHeight, player.position.z + SpawnOffset);
 		SpiderMover.Instance.CameraFollow.target = transform;
 		SpiderMover.Instance.CameraFollow.distance = 10f;
 		SpiderMover.Instance.CameraFollow.height = 5f;
@@ -30,21 +44,22 @@
 	private void FixedUpdate()
 	{
 		Transform player = SpiderMover.Instance.transform;
-		Vector3 ownX = new Vector3(transform.position.x, 0f, 0f);
-		Vector3 playerX = new Vector3(player.position.x, 0f, 0f);
+		float distance = HorizontalDistanceTo(player.position);
 
-		// Only the x coordinates are compared, so coming within 1 on x starts the pickup whatever
-		// the gap on z.
-		if (Vector3.Distance(ownX, playerX) > 1f && !Line)
+		// x and z are both compared, so the pickup starts only once the helicopter is over the
+		// spider, whatever the gap in height.
+		if (distance > PickupRadius && !Line)
 		{
-			transform.Translate(Vector3.forward * 0.2f);
-			transform.LookAt(new Vector3(player.position.x, 185f, player.position.z));
+			// Turning first makes every step head for where the spider is now, and the step never
+			// goes past it, so a fast approach cannot overshoot the radius and circle around.
+			transform.LookAt(new Vector3(player.position.x, CruiseHeight, player.position.z));
+			transform.Translate(Vector3.forward * Mathf.Min(ApproachSpeed, distance));
 		}
 		else
 		{
 			LineR.SetPositions(new Vector3[] { transform.position, player.position });
-			transform.position += new Vector3(0f, 0.1f, 0f);
-			player.position += new Vector3(0f, 0.06f, 0f);
+			transform.position += new Vector3(0f, ClimbSpeed, 0f);
+			player.position += new Vector3(0f, HoistSpeed, 0f);
 
 			// Line limits this setup to the first step, and parenting makes the spider follow the
 			// helicopter's later moves.
@@ -59,8 +74,15 @@
 
 		if (MoveForNext)
 		{
-			transform.Translate(Vector3.forward * 0.4f);
+			transform.Translate(Vector3.forward * CarrySpeed);
 		}
+	}
+
+	// Distance between the helicopter and the given point on the ground plane, ignoring height.
+	private float HorizontalDistanceTo(Vector3 point)
+	{
+		Vector2 own = new Vector2(transform.position.x, transform.position.z);
+		return Vector2.Distance(own, new Vector2(point.x, point.z));
 	}
 
 	public void LineToPlayer()
